The element repository can only remember one selected element at a time. Selecting a sensor or graph replaces whatever was selected before, so views cannot offer actions across several elements, such as closing several graphs at once. The repository should hold a whole selection, in the order elements joined it, and raise a notification whenever that selection changes. One member of the selection should still count as the primary selected element, so code that reads or follows the primary selection keeps working unchanged. Removing an element from its list must also drop it from the selection.

Today ElementRepository keeps a single piece of selection state, the PrimarySelectedElement property, and exposes one way to change it, RequestChangePrimarySelectedElement. That method compares the requested element with the current one by reference, returns early when they match, and otherwise stores the new value and raises PrimarySelectedElementChanged. RemoveElement leans on the same method: if the element being removed is the selected one it first asks for a change to null, then removes it from its list. There is nowhere to keep a second selected element, so any view that wants to act on several graphs or sensors at once has nothing in the repository to read from.

The gap comes from the model itself, not from a bug. With one slot there is no way to say "these three are selected and this one is in focus". I want the repository to keep an ordered selection and still single out one member as primary. The existing property and event then become a view onto that selection, and the code that already depends on them keeps its meaning. SensorSystem reads PrimarySelectedElement and casts it with "as Sensor". It also subscribes to PrimarySelectedElementChanged. SensorListController calls RequestChangePrimarySelectedElement with the tag of the clicked item. All of these must behave exactly as now when only one element is ever selected.

The state I keep is a private List<object> of selected elements in the order they joined, plus the existing PrimarySelectedElement. The invariant is simple: the primary element is always one of the selected ones, and it is null exactly when the selection is empty. I expose the selection as IReadOnlyList<object> and hand out a fresh array each time. A caller holding an earlier list then cannot see it shift under them, and cannot modify the repository through it. I thought about exposing an ObservableCollection, as the element lists do. That would let outside code mutate the selection directly and bypass the primary bookkeeping. It would also make the change notification fire once per item during a replace, so a snapshot plus one SelectedElementsChanged event per change is the better fit. The event carries the snapshot in a SingleValueEventArgs, reusing the wrapper that already exists here, rather than introducing a new argument type.

RequestChangePrimarySelectedElement keeps its name and signature. Its meaning becomes "make this the only selected element", and null means "clear the selection". That is what it does today, since today the selection can only be that one element. Its early return has to become a little more precise. Comparing only with the primary element is no longer enough, because the same primary can sit inside a larger selection that the call should shrink. So the call is a no-op only when the selection already consists of that element alone, or when null is requested and nothing is selected. Otherwise the list is cleared, the element is added if it is not null, and one shared helper commits the change.

That helper, CommitSelection, is where both events come from. It is only called after the list has really changed. It records whether the primary element differs from the stored one, stores the new primary, raises PrimarySelectedElementChanged only in that case, and then always raises SelectedElementsChanged with a snapshot. Because the primary event only fires when the primary really changes, narrowing a selection from [a, b] to [a] fires just the selection event. Someone listening only to the primary event sees nothing, which is correct since the primary did not move.

Two new requests complete the picture. RequestAddToSelection ignores null and elements already selected. Otherwise it appends the element and keeps the current primary, except when nothing was selected before, in which case the added element becomes primary. RequestRemoveFromSelection ignores elements that are not selected. Otherwise it removes the element, and if that element was primary, the earliest remaining selected element takes its place, or null if none remains. IsSelected answers membership. All three share a private IndexOfSelected that loops with ==. I do not use List.Contains, because that goes through Equals. The repository has always compared selection by reference, and an element type that overrides Equals should not suddenly match a different instance.

RemoveElement now calls RequestRemoveFromSelection instead of the conditional null request. For a removed element that is selected alone, the result is the same as before. The primary goes to null and PrimarySelectedElementChanged fires with null before the list removal. The list's CollectionChanged listeners therefore still never see a selected element that has left its list. The comment there needs rewording, because it now talks about dropping the element from the selection rather than clearing the selection.

A concrete case with the current lines: select graph A through RequestChangePrimarySelectedElement, then remove A with RemoveElement. One event fires with A, then one with null, and A leaves its list. Under the new lines the same calls give PrimarySelectedElementChanged with A plus SelectedElementsChanged with [A], and then PrimarySelectedElementChanged with null plus SelectedElementsChanged with an empty list. After that A leaves its list. The primary sequence is identical; the selection events are extra and only reach those who subscribe.

A case only possible now: select A, then RequestAddToSelection(B). SelectedElements is [A, B], the primary stays A, and only SelectedElementsChanged fires. Removing A with RemoveElement then gives a selection of [B] and a primary of B. PrimarySelectedElementChanged fires with B and SelectedElementsChanged with [B]. Calling RequestChangePrimarySelectedElement(B) afterwards returns early, because B is already selected alone.

The interface has to grow too, since callers hold IElementRepository rather than the class. I add SelectedElements, SelectedElementsChanged, IsSelected, RequestAddToSelection and RequestRemoveFromSelection after the existing primary selection members. Adding members is harmless for callers. Any other implementation would have to supply them, but ElementRepository is probably the only one, which still needs checking across the solution. The existing members keep their names and types, so nothing that compiles against them today breaks. The file header comment also says the repository tracks one primary selected element, and I reword it to describe a selection with a primary member.

Edge cases worth stating. Null is never stored in the selection, so IsSelected(null) is false and RequestRemoveFromSelection(null) does nothing. Adding an element already selected raises nothing. Clearing an empty selection raises nothing, which matches the present early return for null when nothing is selected. An element can be selected without being in any list, just as today nothing stops RequestChangePrimarySelectedElement from receiving an unlisted object; I leave that as it is. Event handlers run after the stored state is updated, so a primary handler that reads SelectedElements sees the new selection.

A test should pin down several things. Single selection must still give exactly the old primary event sequence, including the no-event reselect. Adding must keep the primary, except into an empty selection. Removing the primary must promote the earliest remaining element. Narrowing must fire the selection event without the primary event. RemoveElement must deselect before the list's CollectionChanged runs, and a test can check this with a list listener that asserts IsSelected is false. Another test should check that two distinct objects which are Equals to each other are still treated as different members of the selection.

@@ -1,9 +1,10 @@
 /*
  * Holds the model's shared pieces: type ids that key element lists, generic event-argument
  * wrappers, a process-wide service registry keyed by type, and a repository that keeps an
- * observable list per type id and tracks one primary selected element. The repository creates a
- * list on its first request, so listeners can be registered before any element of that type
- * exists. Sensor is a plain model object in which only Name raises a change notification.
+ * observable list per type id and tracks a selection of elements, one of which is the primary
+ * selected element. The repository creates a list on its first request, so listeners can be
+ * registered before any element of that type exists. Sensor is a plain model object in which only
+ * Name raises a change notification.
  */
 using System.Collections.Specialized;
 
@@ -62,6 +63,11 @@
     object PrimarySelectedElement { get; }
     event EventHandler<SingleValueEventArgs<object>> PrimarySelectedElementChanged;
     void RequestChangePrimarySelectedElement(object element);
+    IReadOnlyList<object> SelectedElements { get; }
+    event EventHandler<SingleValueEventArgs<IReadOnlyList<object>>> SelectedElementsChanged;
+    bool IsSelected(object element);
+    void RequestAddToSelection(object element);
+    void RequestRemoveFromSelection(object element);
     void AddElement(string elementTypeId, object element);
     void RemoveElement(string elementTypeId, object element);
   }
@@ -72,6 +78,18 @@
 
     public object PrimarySelectedElement { get; private set; }
     public event EventHandler<SingleValueEventArgs<object>> PrimarySelectedElementChanged;
+
+    /// <summary>
+    /// Selected elements in the order they joined the selection. The primary selected element is
+    /// always one of them, and it is null exactly when the selection is empty.
+    /// </summary>
+    private readonly List<object> _selection = new List<object>();
+
+    /// <summary>
+    /// A snapshot; later selection changes do not alter a list already handed out.
+    /// </summary>
+    public IReadOnlyList<object> SelectedElements => _selection.ToArray();
+    public event EventHandler<SingleValueEventArgs<IReadOnlyList<object>>> SelectedElementsChanged;
 
     public ObservableCollection<object> RetrieveElementList(string elementTypeId)
     {
@@ -93,20 +111,63 @@
 
     public void RequestChangePrimarySelectedElement(object element)
     {
-      // Reference comparison on object, so selecting the already selected element raises no event.
-      if (element == PrimarySelectedElement) return;
-      PrimarySelectedElement = element;
-      PrimarySelectedElementChanged?.Invoke(this, new SingleValueEventArgs<object>(element));
+      // Makes the element the only selected one, or empties the selection for null. Reference
+      // comparison on object, so selecting the element that is already selected alone raises no
+      // event.
+      bool unchanged = element == null ? _selection.Count == 0 : _selection.Count == 1 && _selection[0] == element;
+      if (unchanged) return;
+      _selection.Clear();
+      if (element != null) _selection.Add(element);
+      CommitSelection(element);
+    }
+
+    public bool IsSelected(object element) => IndexOfSelected(element) >= 0;
+
+    public void RequestAddToSelection(object element)
+    {
+      // Adding keeps the current primary element; the added one becomes primary only when nothing
+      // was selected before.
+      if (element == null || IsSelected(element)) return;
+      _selection.Add(element);
+      CommitSelection(PrimarySelectedElement ?? element);
+    }
+
+    public void RequestRemoveFromSelection(object element)
+    {
+      int index = IndexOfSelected(element);
+      if (index < 0) return;
+      _selection.RemoveAt(index);
+      // When the primary element leaves, the earliest remaining selected element takes its place.
+      object primary = element == PrimarySelectedElement ? _selection.FirstOrDefault() : PrimarySelectedElement;
+      CommitSelection(primary);
     }
 
     public void AddElement(string elementTypeId, object element) => RetrieveElementList(elementTypeId).Add(element);
 
     public void RemoveElement(string elementTypeId, object element)
     {
-      // Clears the selection before removing, so listeners never see a selected element that is no
-      // longer in its list.
-      if (element == PrimarySelectedElement) RequestChangePrimarySelectedElement(null);
+      // Drops the element from the selection before removing it, so listeners never see a selected
+      // element that is no longer in its list.
+      RequestRemoveFromSelection(element);
       RetrieveElementList(elementTypeId).Remove(element);
+    }
+
+    private int IndexOfSelected(object element)
+    {
+      // Reference comparison, matching how the primary selected element has always been compared.
+      for (int i = 0; i < _selection.Count; i++)
+        if (_selection[i] == element) return i;
+      return -1;
+    }
+
+    private void CommitSelection(object primary)
+    {
+      // Only called after _selection changed. The primary element is stored before either event
+      // fires, and its event fires only when it really differs from the previous one.
+      bool primaryChanged = primary != PrimarySelectedElement;
+      PrimarySelectedElement = primary;
+      if (primaryChanged) PrimarySelectedElementChanged?.Invoke(this, new SingleValueEventArgs<object>(primary));
+      SelectedElementsChanged?.Invoke(this, new SingleValueEventArgs<IReadOnlyList<object>>(_selection.ToArray()));
     }
   }
 
